Tidy up the appointment review form, which repeats itself in three ways. The details text is glued together in the constructor, with a line break typed by hand on almost every line and the services following a different rule from the rest. Edit and delete each spell out the same hand-over to the next window. The two layout panels are set up separately, with all three buttons crammed into one long line. We want each of these stated once, so that adding a detail, button or follow-up window is a small, safe change. The text, layout, window order and click handlers must stay exactly as they are.

The constructor does two jobs at the moment. It stores what it is given, and then it writes the whole details text in place. The service list is built first in a local called usluge, where every service brings its own leading Environment.NewLine. Then comes one long expression in which the other lines carry a trailing Environment.NewLine. So there are two opposite conventions for where a break belongs, and they only fit together because the last fragment, "Usluge:", has no break of its own. Anyone who adds a detail at the end has to notice that.

The text is really a list of lines, so I want to build it as one. A private method, OpisTermina, collects the six fixed lines in a List<string>, adds one indented line for each StavkaRasporeda, and joins them with Environment.NewLine. The separator is then written once, and no entry has to know whether something follows it. The constructor keeps a single assignment to lblDetalji.Text. The method reads the termin field, which is safe as long as the call stays at the end of the constructor, after the fields are set.

I can check the equivalence by hand. Take an appointment with two services, "Ulje" with duration 30 and "Filter" with duration 15. Today usluge becomes a break, "    Ulje (30)", a break, "    Filter (15)", and it is appended to "Usluge:" after five earlier breaks, which makes eight lines and seven breaks. With the list there are six fixed entries plus two services, and joining eight entries also gives seven breaks, in the same order and with the same four-space indent.

The case most likely to go wrong is an appointment with no services. Today usluge stays empty and the text ends in "Usluge:" with nothing after it. In the new form the loop adds nothing, so the list has six entries, and a join puts breaks only between entries. The text therefore still ends in "Usluge:" without a trailing break. Appending each line to a builder with its own line end would leave an extra break there, and since the label sizes itself to its text, the form could grow by an empty row. That is why I prefer the join.

I keep plain concatenation inside each entry instead of turning it into interpolated strings. The pieces are the same operands in the same order, so a missing value still comes out as empty text and every duration or date is formatted as it is now. Switching style would probably give the same output, but it would raise a question that this clean-up has no need to raise. For the same reason I keep the foreach with its explicit StavkaRasporeda type and make no assumption about what kind of collection listaStavki is.

The second repetition is in the handlers. Izmjeni_Click and Obrisi_Click both show another window and then close this one. The order matters, because closing raises FormClosing, which this form subscribes to, and at present the next window is already on screen by then. I put the pair into ZamijeniFormom, which takes a Form, shows it and closes the current one. Obrisi_Click still attaches its FormClosed callback before handing the dialog over, so the other view is refreshed exactly as before.

The handler names have to survive. The tests click through this form by passing "Obrisi_Click" and "IzradiNalog_Click" as strings, so a rename would compile and then fail at run time. Both views that open the form use the five-argument constructor, one of them passing null for the last argument, so that signature stays as well. Everything I introduce is private, and no caller has anything to adapt.

The third repetition is in InitializeComponent, where two FlowLayoutPanel objects are created, set to AutoSize and filled separately. They are not quite alike: the outer one is TopDown with wrapping off, while the button row relies on the control's defaults, LeftToRight with wrapping on. A shared helper that silently turned wrapping off for both would change the row, so Slozi takes the direction and the wrapping as arguments and the row passes its defaults explicitly. The controls are added in the order given, label above buttons, and each button gets a line of its own.

A test worth having would pin the label text for an appointment with two services and for one with none, comparing the whole string so that the final characters are covered. Another would click edit and delete and check that the next window is open and this one is closed. For the layout, it is enough to check the order of the three buttons and the WrapContents value of both panels. None of these expectations should differ before and after the work, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Service_Manager.Servis_things;
 
@@ -25,21 +26,29 @@
             this.radnoVrijeme = radnoVrijeme;
             this.rasporedDetaljanPregled = rasporedDetaljanPregled;
 
-            string usluge = "";
+            lblDetalji.Text = OpisTermina();
+        }
+
+        /// <summary>The appointment details, one entry per line, with each service on its own line at the end.</summary>
+        private string OpisTermina()
+        {
+            List<string> redci = new List<string>
+            {
+                "Datum: " + termin.Datum + " u " + termin.PravoVrijeme + ", trajanje " + termin.Trajanje,
+                "Mehaničar: " + termin.Mehanicar,
+                "Naručitelj: " + termin.Narucitelj + ", kontakt: " + termin.Kontakt,
+                "Vozilo: " + termin.Vozilo + " " + termin.Model + " " + termin.Registracija,
+                "Dijelovi naručeni: " + termin.DijeloviNaruceni,
+                "Usluge:"
+            };
             foreach (StavkaRasporeda s in termin.listaStavki)
-                usluge += Environment.NewLine + "    " + s.Naziv + " (" + s.Trajanje + ")";
-            lblDetalji.Text = "Datum: " + termin.Datum + " u " + termin.PravoVrijeme + ", trajanje " + termin.Trajanje + Environment.NewLine
-                + "Mehaničar: " + termin.Mehanicar + Environment.NewLine
-                + "Naručitelj: " + termin.Narucitelj + ", kontakt: " + termin.Kontakt + Environment.NewLine
-                + "Vozilo: " + termin.Vozilo + " " + termin.Model + " " + termin.Registracija + Environment.NewLine
-                + "Dijelovi naručeni: " + termin.DijeloviNaruceni + Environment.NewLine
-                + "Usluge:" + usluge;
+                redci.Add("    " + s.Naziv + " (" + s.Trajanje + ")");
+            return string.Join(Environment.NewLine, redci);
         }
 
         private void Izmjeni_Click(object sender, EventArgs e)
         {
-            new NoviRaspored(DOPS, termin, rasporedNovo, termin.Mehanicar, termin.Datum, termin.PravoVrijeme, radnoVrijeme, rasporedDetaljanPregled).Show();
-            Close();
+            ZamijeniFormom(new NoviRaspored(DOPS, termin, rasporedNovo, termin.Mehanicar, termin.Datum, termin.PravoVrijeme, radnoVrijeme, rasporedDetaljanPregled));
         }
 
         private void Obrisi_Click(object sender, EventArgs e)
@@ -47,7 +56,13 @@
             RasporedBrisanjeTermina brisanje = new RasporedBrisanjeTermina(rasporedNovo, termin, DOPS);
             // The delete dialog rebuilds only the week view.
             brisanje.FormClosed += (s, a) => rasporedDetaljanPregled?.OsvjeziRaspored();
-            brisanje.Show();
+            ZamijeniFormom(brisanje);
+        }
+
+        /// <summary>Shows the next form first and only then closes this one.</summary>
+        private void ZamijeniFormom(Form forma)
+        {
+            forma.Show();
             Close();
         }
 
@@ -67,12 +82,11 @@
         private void InitializeComponent()
         {
             lblDetalji = new Label { Name = "lblDetalji", AutoSize = true };
-            FlowLayoutPanel gumbi = new FlowLayoutPanel { AutoSize = true };
-            gumbi.Controls.AddRange(new Control[] { NoviRaspored.Gumb("Izmjeni", Izmjeni_Click), NoviRaspored.Gumb("Obriši", Obrisi_Click), NoviRaspored.Gumb("Izradi radni nalog", IzradiNalog_Click) });
-            FlowLayoutPanel flp = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
-            flp.Controls.Add(lblDetalji);
-            flp.Controls.Add(gumbi);
-            Controls.Add(flp);
+            FlowLayoutPanel gumbi = Slozi(FlowDirection.LeftToRight, true,
+                NoviRaspored.Gumb("Izmjeni", Izmjeni_Click),
+                NoviRaspored.Gumb("Obriši", Obrisi_Click),
+                NoviRaspored.Gumb("Izradi radni nalog", IzradiNalog_Click));
+            Controls.Add(Slozi(FlowDirection.TopDown, false, lblDetalji, gumbi));
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.CenterScreen;
@@ -80,5 +94,12 @@
             Name = "RasporedPregledaj";
             Text = "Pregled termina";
         }
+
+        private static FlowLayoutPanel Slozi(FlowDirection smjer, bool prelom, params Control[] kontrole)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = smjer, WrapContents = prelom, AutoSize = true };
+            panel.Controls.AddRange(kontrole);
+            return panel;
+        }
     }
 }
